When a frame is rendered through Direct3D and read back into a GDI+ bitmap, any failure during the render or readback leaves the half-finished bitmap locked and undisposed. Nobody can reach it, yet its pixel memory stays allocated until finalization. A failed render should release its bitmap promptly and still surface the same exception. Successful renders must return the same unlocked bitmap as today.

RenderToBitmap allocates the output bitmap and locks all of it for writing before the renderer and the texture exist. UnlockBits sits after the using blocks as an ordinary statement, so it runs only when everything before it succeeds. If RenderToSurface throws, or anything in the readback does, the using blocks clean up the renderer and the texture, but the bitmap has no such protection: it is never unlocked, never disposed, and the reference to it is lost with the stack frame.

The cost follows the output size. For a 4000 by 3000 request the bitmap holds 48,000,000 bytes at four bytes per pixel. Under the present lines, an exception from RenderToSurface abandons that block while it is still locked, and it waits for a finalizer. The garbage collector sees only a small managed wrapper, so it has little reason to hurry, and a viewer that retries after a device failure can pile up several such blocks. With the new lines the same exception first unlocks the bitmap, then disposes it, then continues to the caller through a bare throw, so its type and stack trace survive.

I want two separate guarantees: the lock ends on every path, and the bitmap is disposed only on failure, because on success it belongs to the caller. That calls for a finally around the locked work and a catch around the whole. A plain using on the bitmap would be wrong, since it would also dispose the result we return. Taking the lock only after rendering would shorten it, but the bitmap would still leak when rendering fails, so that alone is not enough. I put the render and row copy into a private method that receives the locked BitmapData. That keeps ownership of the bitmap in one short method and leaves the copying logic flat, without two more levels of nesting.

The row loop currently takes its bound from bitmap.Height. The new method has no need of the bitmap itself, so the bound becomes bitmapData.Height. The lock covers the rectangle from 0, 0 to the full width and height, so both values agree: a 100 by 50 output copies 50 rows before and after. The bitmap is still allocated before any rendering and outside the try, so a size that the constructor rejects, such as a zero width, fails at the same point with the same exception and there is nothing to release. On success the unlock still comes after the renderer and texture are disposed.

A test should force a failure inside the render and check that the original exception arrives and that repeated failures do not grow native memory. A second one should render a small frame successfully, compare its pixels with the present output, and call LockBits on the result to prove it comes back unlocked. Forcing the failure probably needs a substitute for the device or the render step, which still has to be checked.

@@ -190,11 +190,37 @@
         /// <returns>A 32 bit ARGB bitmap.</returns>
         private Bitmap RenderToBitmap(Size outputSize, Matrix bitmapTransform, int frameIndex, PixelRequest requestParameters, DrawList drawList)
         {
-            // The bitmap stays locked for writing during the whole render and readback, and is
-            // unlocked only after the renderer has been disposed.
             Bitmap bitmap = new Bitmap(outputSize.Width, outputSize.Height, PixelFormat.Format32bppArgb);
-            BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-            ImageLockMode.WriteOnly, bitmap.PixelFormat);
+            try
+            {
+                // The bitmap stays locked for writing during the whole render and readback, and is
+                // unlocked only after the renderer has been disposed, even if the render fails.
+                BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                    ImageLockMode.WriteOnly, bitmap.PixelFormat);
+                try
+                {
+                    RenderToLockedBits(bitmapData, outputSize, bitmapTransform, frameIndex, requestParameters, drawList);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(bitmapData);
+                }
+            }
+            catch
+            {
+                // The caller never receives the bitmap of a failed render, so it is released here.
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Renders the frame and copies the texture rows into the locked bits of a 32 bit bitmap.
+        /// The caller keeps ownership of the lock.
+        /// </summary>
+        private void RenderToLockedBits(BitmapData bitmapData, Size outputSize, Matrix bitmapTransform, int frameIndex, PixelRequest requestParameters, DrawList drawList)
+        {
             using (ImageRenderer renderer = new ImageRenderer())
             using (Texture2DResource texture = RenderToSurface(outputSize, bitmapTransform, frameIndex, requestParameters, renderer, drawList))
             {
@@ -211,7 +237,7 @@
                 // pitch of 512. The buffer is then 512 bytes: 512 bytes are read per row and the
                 // first 400 are written.
                 byte[] reusableRowBuffer = new byte[Math.Max(dataBox.RowPitch, bitmapData.Stride)];
-                for (int y = 0; y < bitmap.Height; ++y)
+                for (int y = 0; y < bitmapData.Height; ++y)
                 {
                     // read row from Dx
                     Marshal.Copy(IntPtr.Add(dataBox.DataPointer, y * dataBox.RowPitch), reusableRowBuffer, 0, dataBox.RowPitch);
@@ -226,8 +252,6 @@
                     context.d3dContext.UnmapSubresource(Texture2DResource.ToTexture2D(texture), 0);
                 }
             }
-            bitmap.UnlockBits(bitmapData);
-            return bitmap;
         }
 
         /// <summary>
